When the connection drops, the reconnection prompt waits for a button press however long that takes, so a player who has stepped away stays offline even if one retry would succeed. Let a prompt optionally retry on its own after a number of seconds set in the inspector, showing the remaining seconds after the hint text. The listener should receive an ordinary reconnect, marked as not clicked. Once the reconnect count is above 5, the choice must stay with the player. Pressing either button or hiding the panel ends the wait. Prompts without a configured time must behave as they do today.

The prompt today is purely passive. SetListener stores the callback and wires the reconnect button, and from then on only a click leads to handlerClickBtnEvent. No timer stands behind the hint, so an unattended player waits indefinitely. The fix belongs in this component because it owns the hint label, the buttons and the call that raises the event.

The event already has room for the outcome I want. ReconnectionEventArgs carries BtnIsClick, yet handlerClickBtnEvent always sets it to true. ReconnectionUI itself builds an args object with the reconnect event and BtnIsClick false for an immediate reconnection, so an unclicked reconnect is already a known message in this program. I let the handler take the click state as a trailing parameter that defaults to true, which leaves the back button's call alone and lets the timed path pass false. Whether every listener treats a false value exactly like a click still has to be checked before a prefab turns the feature on.

The feature has to be opt-in. A public integer of seconds matches the way this component already exposes its labels and counters, and a default of 0 means off. A prefab that says nothing about it takes the default, so its prompt never starts a countdown and its hint reads as before. Turning it on for everyone would make existing prompts act without the player, which is too large a behaviour change to slip in.

The important boundary is the reconnect count. The reconnect button sends flag 1 while Global.g_nReconnTimes is at most 5 and flag 2 beyond that. Flag 2 probably asks for something heavier than a plain retry, and in any case an unattended client should not go on retrying without limit. I therefore let the countdown live only while the flag would be 1. Copying the comparison with 5 into a second place would invite the two to drift apart, so the calculation moves out of the button lambda into one helper that both the click and the timer use. A click still computes the flag at the moment it happens.

I check that flag on every Update rather than once in SetListener. The global count may be raised after the listener is attached, and a check made only at the start would miss that. With the check in Update, a count that goes from 5 to 6 halfway through stops the countdown, restores the plain hint and leaves both buttons waiting for the player.

For the clock I use Time.realtimeSinceStartup and remember when the countdown began. WaitForSeconds in a coroutine, or summing Time.deltaTime, follows the time scale, and a game that freezes its scale while disconnected would then never finish the wait. Real time may also advance while the application is in the background, so a returning player can find that the retry fires at once. I accept that, since getting back online is the purpose. A start time of -1 stands for no countdown, which avoids a separate boolean.

The order of Start and SetListener matters. Unity may call Start after the owner has already attached the listener, and Start writes the hint. If SetListener drew the seconds itself, Start could overwrite them. So SetListener only records the start time, and Update, which runs after Start, does the drawing. All hint writes go through one method that also remembers the number on display. The label is then rewritten only when the whole second changes, not every frame.

The remaining seconds follow the localized hint in parentheses. A full sentence such as "reconnecting in ten seconds" would need a new localization entry, and this component cannot guarantee that one exists in each language. A bare number reads the same everywhere and keeps the current key.

Take a prompt set to 10 seconds with a reconnect count of 3. Under the present lines nothing happens until a click, and a click sends event 1 with flag 1 and BtnIsClick true. Under the new lines the hint ends in (10) at first and in (6) after 4.2 seconds, because four whole seconds have passed. At 9.9 seconds it shows (1), and at 10 seconds the prompt sends event 1 with flag 1 and BtnIsClick false. With the count at 6 no number is drawn and nothing fires by itself, while a click still sends flag 2 just as it does now.

The countdown must never report a second time after a button has been used. handlerClickBtnEvent therefore stops it before doing anything else, whether the call comes from a click or from the timer. Stopping first also matters because the callback runs at the end and could attach a listener again. A fresh countdown begun there must not be cancelled by the tail of the old one. Sending the timed path through the same handler means it closes the entrance window and re-enables input just as a click does.

Two further paths need covering. If something else deactivates the panel, OnDisable ends the countdown, because otherwise the old start time would already have expired when the panel came back and a retry would fire at once. If the listener passed in is null, no countdown begins, since Update would otherwise call a missing delegate when time ran out. A second SetListener call stops any running countdown and begins afresh.

Tests should pin the default first: with 0 seconds configured, no event arrives without a click and the hint has no suffix. With a positive value they should check for exactly one unclicked event at expiry, and none if either button is pressed first or the panel is disabled. The boundary deserves its own pair of cases, with 5 firing automatically and 6 waiting, plus one where the count crosses that line during the countdown. Clicks should go on reporting BtnIsClick true, with flag -1 for the back button.

@@ -5,6 +5,9 @@
  * entrance window if it is open, hides this window, leaves the real-time voice scene, re-enables
  * input and then raises the callback with a ReconnectionEventArgs. SetListener must run before any
  * click, because the stored handler is called directly.
+ * If m_nAutoReconnSeconds is above zero, SetListener also starts a countdown, shown after the hint,
+ * that reports a reconnect with BtnIsClick false when it runs out. A click, disabling the panel or
+ * a global reconnect count above 5 ends the countdown without that report.
  */
 using UnityEngine;
 using System;
@@ -27,21 +30,54 @@
 
     public int m_nReconnTimes = 0;
 
+    // Seconds to wait before reconnecting without a click; 0 turns the countdown off.
+    public int m_nAutoReconnSeconds = 0;
+
+    // Real time at which the countdown began, or -1 while none is running.
+    private float m_fCountdownStart = -1f;
+
+    private int m_nShownSeconds = 0;
+
     void Start()
     {
         if (labelTitle != null)
         {
             labelTitle.text = Localization.Get("STR_XITONGTISHI1541");
         }
-        if (m_LblHint != null)
-        {
-            m_LblHint.text = Localization.Get("STR_WANGLUOLIANJIESHIBAI1542");
-        }
+        RefreshHint(0);
 
         // 取消挂机、自动寻路和游戏引导
         Global.Data.GameScene.CancelAutoFight(0, true);
         Global.Data.GameScene.CancelAutoFindRoad(true);
         UIGlobal.CloseGameGuide();
+    }
+
+    void Update()
+    {
+        if (m_fCountdownStart < 0f)
+        {
+            return;
+        }
+
+        int nLeft = m_nAutoReconnSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - m_fCountdownStart);
+        // The count can change while the prompt is open, and flag 2 is left for the player to send.
+        if (GetReconnectFlag() != 1)
+        {
+            StopCountdown();
+        }
+        else if (nLeft <= 0)
+        {
+            handlerClickBtnEvent(1, 1, false);
+        }
+        else if (nLeft != m_nShownSeconds)
+        {
+            RefreshHint(nLeft);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
     }
 
     /// <summary>
@@ -50,23 +86,17 @@
     public void SetListener(ReconnectionEventHandler m_ReconnectionEventHandler)
     {
         this.m_ReconnectionEventHandler = m_ReconnectionEventHandler;
+        StopCountdown();
+        if (m_nAutoReconnSeconds > 0 && m_ReconnectionEventHandler != null)
+        {
+            m_fCountdownStart = Time.realtimeSinceStartup;
+        }
 
         if (null != m_BtnReConn)
         {
             m_BtnReConn.MouseLeftButtonUp = (p_Btn) =>
             {
-                int nFlag = -1;
-                // Reconnect sends flag 1 while the global reconnect count is at most 5 and flag 2
-                // after that; for example, a count of 5 gives 1 and 6 gives 2.
-                if (5 >= Global.g_nReconnTimes)
-                {
-                    nFlag = 1;
-                }
-                else
-                {
-                    nFlag = 2;
-                }
-                handlerClickBtnEvent(1, nFlag);
+                handlerClickBtnEvent(1, GetReconnectFlag());
             };
         }
 
@@ -89,8 +119,35 @@
     }
 
 
-    private void handlerClickBtnEvent(int eventId, int flag = -1)
+    // Reconnect sends flag 1 while the global reconnect count is at most 5 and flag 2
+    // after that; for example, a count of 5 gives 1 and 6 gives 2.
+    private int GetReconnectFlag()
     {
+        return 5 >= Global.g_nReconnTimes ? 1 : 2;
+    }
+
+    private void RefreshHint(int nSeconds)
+    {
+        m_nShownSeconds = nSeconds;
+        if (m_LblHint != null)
+        {
+            string strHint = Localization.Get("STR_WANGLUOLIANJIESHIBAI1542");
+            m_LblHint.text = nSeconds > 0 ? string.Format("{0} ({1})", strHint, nSeconds) : strHint;
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (m_fCountdownStart >= 0f)
+        {
+            m_fCountdownStart = -1f;
+            RefreshHint(0);
+        }
+    }
+
+    private void handlerClickBtnEvent(int eventId, int flag = -1, bool isClick = true)
+    {
+        StopCountdown();
         UIEntranceLogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_UIEntrance) as UIEntranceLogic;
         if (uiLogic != null && uiLogic.isOpen())
         {
@@ -100,7 +157,7 @@
         MUVoiceManager.GetInstance().ExitRealTimeScene();
         Global.DisableInput = false;
         // The callback runs last, so it sees the window already hidden and input enabled again.
-        m_ReconnectionEventHandler(this, new ReconnectionEventArgs() { BtnEvent = eventId, NetFlag = flag, BtnIsClick = true });
+        m_ReconnectionEventHandler(this, new ReconnectionEventArgs() { BtnEvent = eventId, NetFlag = flag, BtnIsClick = isClick });
     }
 }
 
